In the pin-based map, when the user's stored ad coordinates cannot be parsed in preview mode, the whole pin is replaced by a "Loading" placeholder at 5/-5. A bad stored coordinate should only cost the settings-based circle. Each pin should keep its real position and icon.

In CreateMarker on the pin-based renderer, the preview branch reads the circle centre with Double.Parse on Settings.UserAdLat and Settings.UserAdLon. The only guard before that replaces a UserAdLat equal to "" with the 5/-5 fallback. A null UserAdLat, an empty UserAdLon or any malformed text still throws. The outer catch then returns a marker at 5/-5 titled and snippeted "Loading". That value only feeds the circle, but the failure discards the pin's own position, label-based icon and address. The pin lands in the wrong place even though its data was fine.

I want to parse both values with Double.TryParse, which uses the same culture rules as Double.Parse. The result goes into a local flag. Where the settings-based circle is added, because the Forms map has no Circle, it is added only when the flag is set. The marker code below stays as it is. I keep the existing "" to "5"/"-5" rewrite, because other readers of those settings may rely on it. I also leave the non-preview branch alone: it reads numeric settings that cannot fail to parse, so the flag stays true there. Putting a try/catch around just the parse would also work, but TryParse states the intent directly and matches what the static renderer's camera handler already does for the same settings.

Two comments have to change with this. The one above the circle condition must say the circle is skipped when the stored position does not parse. The placeholder catch must no longer cite an unparsable coordinate as its example. The DrawCircle path, used when a Forms Circle exists, does not read these settings and is unaffected.

Take preview mode with UserAdLat "48.2" and UserAdLon "". Today Double.Parse("") throws and the pin becomes the 5/-5 "Loading" marker. Afterwards no circle is drawn, and the marker sits at the pin's position with its 200-pixel icon. With UserAdLat null, today null is not "", so Double.Parse(null) throws and gives the same placeholder. Afterwards TryParse returns false and the pin renders normally. A test should pin down both cases, and check that valid strings still produce exactly one circle per call.

@@ -475,10 +475,12 @@
                     Settings.UserAdLon = "-5";
                 }
 
+                // A stored coordinate that cannot be parsed only drops the settings-based circle;
+                // the marker is still built at the pin's own position.
+                bool hasCirclePosition = true;
                 if (Settings.MapStaticPreviewMode)
                 {
-                    lat = Double.Parse(Settings.UserAdLat);
-                    lon = Double.Parse(Settings.UserAdLon);
+                    hasCirclePosition = Double.TryParse(Settings.UserAdLat, out lat) && Double.TryParse(Settings.UserAdLon, out lon);
                     rad = Settings.UserAdRadius;
                 }
                 else
@@ -524,11 +526,14 @@
                         circleOptions.InvokeStrokeWidth(1);
                     }
                 }
-                // Without a Forms Circle, the settings-based circle is added on every call; with
-                // one, DrawCircle draws the Forms circle at most once.
+                // Without a Forms Circle, the settings-based circle is added on every call whose
+                // stored position parses; with one, DrawCircle draws the Forms circle at most once.
                 if (((CustomMapUnMove)Element).Circle == null)
                 {
-                    NativeMap.AddCircle(circleOptions);
+                    if (hasCirclePosition)
+                    {
+                        NativeMap.AddCircle(circleOptions);
+                    }
                 }
                 else
                 {
@@ -638,8 +643,8 @@
             }
             catch (Exception exc)
             {
-                // Any other failure, such as an unparsable stored coordinate, yields a placeholder
-                // marker at 5/-5 titled "Loading" rather than throwing into the base renderer.
+                // Any other failure yields a placeholder marker at 5/-5 titled "Loading" rather
+                // than throwing into the base renderer.
                 Bug("Failed Android Make Map Marker Options: " + exc?.ToString());
                 var marker = new MarkerOptions();
                 marker.SetPosition(new Android.Gms.Maps.Model.LatLng(5, -5));
